HaveInterface decides by the interface's short name alone. It says yes for a same-named interface from another namespace or for the same generic interface with unrelated type arguments, and it throws when a type implements one generic interface twice. It should answer for the exact interface asked about, still accepting type arguments compatible through variance, so callers can trust a positive result before casting.

HaveInterface takes the Name of InterfaceT and hands that string to GetInterface on TypeT. A short name carries neither the namespace nor the type arguments, so the question really asked is whether TypeT implements anything spelled that way. The comment above the lookup already admits the namespace half of this. The generic half is worse, because every construction of a generic interface shares one Name, and a caller that casts on the strength of a true result can fail at that cast.

Take HaveInterface<IEnumerable<int>, List<string>>. The name is IEnumerable`1, the list does implement an interface with that name, and today's answer is true although the cast is invalid. With a class that implements both IEnumerable<int> and IEnumerable<string>, asking for either one finds two matches, and GetInterface throws AmbiguousMatchException instead of answering. Once the types themselves are compared, the first call gives false and the second gives true.

Passing FullName to GetInterface would settle the namespace, but it leaves the generic cases depending on how a string is parsed and matched. Searching GetInterfaces for an exact match is closer, yet it would turn away IEnumerable<object> for List<string>, which is true today and is a legitimate conversion. It would also miss IList<object> for string[], which the runtime allows through array covariance. IsAssignableFrom on the interface type covers all of these using the runtime's own rules, so I base the answer on it.

IsAssignableFrom is broader than implementing an interface in two ways, and both need holding back. It accepts a base class, so HaveInterface<object, string> would turn true; checking IsInterface first keeps that false. It also accepts a type for itself, and IEnumerable<string> for IEnumerable<object>. An interface is not in its own list of implemented interfaces, so both of those are false now, and I want them to stay false. Comparing the generic definitions when both types are generic, and the types directly otherwise, catches both. A class never shares a definition with an interface, so that check cannot reject a real implementer.

What callers can notice is that some wrong true results become false and the ambiguous case stops throwing. Two copies of an interface loaded from different assemblies also stop matching, which is right because they are not convertible; whether any caller leans on the loose match still has to be checked. The signature stays as it is. Tests should pin the two examples above, two same-named interfaces in different namespaces, the variance cases for List<string> and string[], a class given as InterfaceT, and an interface asked about itself with equal and with different type arguments.

@@ -26,13 +26,17 @@
         /// <returns></returns>
         public static bool HaveInterface<InterfaceT, TypeT>()
         {
+            Type theInterface = typeof(InterfaceT);
             Type objType = typeof(TypeT);
 
-            // Matches by short name, so an unrelated interface with the same name in another
-            // namespace also counts.
-            Type theInterface = objType.GetInterface(typeof(InterfaceT).Name);
+            // A class is never an implemented interface, and an interface does not implement itself,
+            // whatever its type arguments are.
+            if (!theInterface.IsInterface || IsSameInterface(objType, theInterface))
+                return false;
 
-            return theInterface != null;
+            // Compares the types themselves, so the namespace and the type arguments count. Type
+            // arguments that are compatible through variance are still accepted.
+            return theInterface.IsAssignableFrom(objType);
         }
 
         /// <summary>
@@ -93,5 +97,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True if both types are the same interface, ignoring the type arguments.
+        /// </summary>
+        /// <param name="first">First type to compare.</param>
+        /// <param name="second">Second type to compare.</param>
+        /// <returns></returns>
+        private static bool IsSameInterface(Type first, Type second)
+        {
+            if (first.IsGenericType && second.IsGenericType)
+                return first.GetGenericTypeDefinition().Equals(second.GetGenericTypeDefinition());
+
+            return first.Equals(second);
+        }
     }
 }
